The sys_identity rows lose error details for failed items. When a failed item has a message but no status code, its error text is only FAILED and the message is dropped. When it has no message, the row has no error text and any status code is lost. Every item not marked successful should get an error text carrying whatever the result supplies, with FAILED where the status code is missing. Text for items with both values must stay as it is. Also, if LastResultInfo cannot be opened, a failing reader release must not surface as an exception or leave the source unreleased.

JE turns each result item into a row, and for an item that did not succeed it may write a text at position q. The same rule stands in two places: once for items read as attributes, and once for rows read from LastResultInfo. Both copies first test whether LA.Gh holds for the message, and only if it does not do they look at the status code. That order is the cause of the trouble, because it makes the status code depend on the message being there.

There are two separate losses in that rule. If the message is present and the status code is not, the conditional picks the bare word FAILED and never uses the message it has just tested. If the message is absent, nothing is written at q at all, even when a status code has been read on the line above. In both cases the code holds the useful value in a local variable and then lets it go.

Take an item whose Success is false, with no status code and the message Duplicate key. Under the present lines LA.Gh does not hold for the message, so the block runs, LA.Gh holds for the status code, and the row gets FAILED. With the new rule the label is FAILED because there is no status code, the message follows after a colon, and the row gets FAILED:Duplicate key.

Now take an item with status code 500 and an empty message. Today the inner condition is false, o is not called for q, and the row looks the same in that column as one for a successful item. With the new rule the label is 500 and there is no message to append, so the row gets 500. An item with neither value gets plain FAILED, which at least sets it apart from a success.

The case that works today has to come out identically. Status 404 with message Not found gives 404:Not found now, and the new rule builds the same string from the same three pieces: label, colon, message. I want that shape untouched, because anyone splitting the text at the first colon probably relies on it. Keeping FAILED in the label position when the code is missing extends that shape and avoids inventing a second one.

I considered writing only the message when there is no status code. It reads more naturally, but a message that itself contains a colon could then be mistaken for a code followed by text, and the word FAILED would vanish from rows that carry it today. With the label in front, a consumer that looks for text starting with FAILED still finds those rows. One that compares the whole text with FAILED will notice the difference, which is why the task spells the outcome out.

The smallest fix would be to correct the conditional in each copy. I prefer to put the rule in one private static method that both paths call, since the two copies are already identical from the message test onward and would both need the same four-way reasoning. The paths differ only in how they obtain the values, GetAttr on one side and DY on the other, and that part stays where it is. I also keep reading the message before the status code, as a reader may care about column order.

What counts as a failure does not change. The attribute path keeps LA.LS on Success with false as its second argument, and the table path keeps its cast of the DY result to bool. One consequence deserves attention: if LS falls back to that second argument for an item with no Success value, as it probably does, such an item now reads FAILED where it was blank before when it had no message. The code already treats it as unsuccessful whenever a message exists, so I accept that as the consistent reading.

The second weakness is in the catch block for opening LastResultInfo. Its evident intent is to give up quietly and return the rows, which are still empty at that point. But it calls reader.Vh() unguarded. If building the XM from reader.VZ() throws, the reader is already set, and if Vh then throws as well, that exception leaves the catch block, source.OM() is skipped, and the caller gets an error about releasing a reader when it should get an empty list.

The finally block further down already knows better: it swallows an exception from Vh so that the source is still released after it. So the file itself expects that releasing a reader can fail, and a reader that has just failed to describe its columns is a likely candidate. I move that guarded sequence into a second private method and call it from both the catch and the finally, so that the two exits cannot drift apart again.

I leave an exception from source.OM() alone. Neither place swallows it today, and hiding it would be a wider decision than this one: in the finally it would conceal a problem after a successful read. The shared method therefore guards only the reader, and its comment says so. It also keeps null checks on both arguments, because on the catch path opening may have stopped before the source or the reader was assigned.

I also thought about reporting the failed opening itself, perhaps as a row that carries the exception message. That would hand callers a row that matches no item, and the table may simply be absent in ordinary use, so an empty list could be a legitimate answer. It still has to be checked how stores behave there before anyone changes it, so the empty list stays.

Some comments must move with the behaviour. The one in the attribute path says that a message with no status code gives just FAILED, and the one in the table path says that only unsuccessful rows with a message get the q column. Both become false. The worked examples belong with the shared rule, and the opening description should say what the error text contains. Both methods are private, so other code that uses the name gWB, such as gWB.O(key), is not affected by them.

A test should pin the four combinations of status code and message through both paths: 404:Not found, FAILED:Not found, 404 and FAILED. A successful item that carries a message should still have nothing written at q. For the release, a reader whose VZ and Vh both throw should lead to an empty list and exactly one OM call on the source. A reader whose Vh throws after a normal read should still leave the rows intact.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the sys_identity table from the result that the connection's WP returns. Each
  * result item becomes one row holding a key value, the batch string, an operation label and, for
- * failed items, an error text. Lg fills O in the order given by the static positions X, a, h and
+ * failed items, an error text. That text gives the status code and the message as far as the item
+ * carries them, with FAILED in place of a missing status code. Lg fills O in the order given by the
+ * static positions X, a, h and
  * q, and JE writes each row's JAL at those same positions. Items carried on the result are read as
  * attributes. Without them, the same fields are read from a LastResultInfo table opened through
  * the connection's store. With no result at all, JE returns an empty list.
@@ -87,17 +89,13 @@
                             values.o(X, result.GetAttr(LA.Gh(keyColumn) ? "Id" : keyColumn));
                             values.o(a, batch);
                             values.o(h, operation);
-                            // The message column is written only when LS on Success gives false
-                            // and LA.Gh does not hold for ErrorMessage. For example, status 404
-                            // with message Not found gives 404:Not found, while a message with no
-                            // status code gives just FAILED.
+                            // The message column is written for every item for which LS on Success
+                            // gives false, whether or not the item says why it failed. Other items
+                            // never get it, even if they carry a message.
                             if (!LA.LS(result.GetAttr("Success"), false)) {
                                 string message = result.GetAttr("ErrorMessage");
                                 string statusCode = result.GetAttr("ErrorStatusCode");
-                                if (!LA.Gh(message)) {
-                                    string info = LA.Gh(statusCode) ? "FAILED" : string.Concat(statusCode, ":", message);
-                                    values.o(q, info);
-                                }
+                                values.o(q, FailureText(statusCode, message));
                             }
                             MelmeTro.RSBItem row = new JWL(new JJY("", new JWq(false, table, values, null)), true);
                             rows.Add(row);
@@ -117,12 +115,10 @@
                         reader = provider.gB(source, null, 0);
                         columnIndex = new XM(reader.VZ());
                     } catch (System.Exception) {
-                        if (reader != null) {
-                            reader.Vh();
-                        }
-                        if (source != null) {
-                            source.OM();
-                        }
+                        // The table could not be opened, so there are no rows to report. A reader
+                        // that also fails to release must not replace the empty list with its own
+                        // exception.
+                        ReleaseFallback(reader, source);
                         return rows;
                     }
                     try {
@@ -141,34 +137,55 @@
                             }
                             values.o(a, batch);
                             values.o(h, operation);
-                            // Same failure rule as the attribute path: Success is read through DY
-                            // and cast to bool, and only unsuccessful rows with a message get the
-                            // q column.
+                            // Same failure text as the attribute path: Success is read through DY
+                            // and cast to bool, and every unsuccessful row gets the q column, with
+                            // or without a message.
                             if (!(bool)reader.DY(successIndex, 3)) {
                                 string message = (string)reader.DY(messageIndex, 16);
                                 string statusCode = (string)reader.DY(statusCodeIndex, 16);
-                                if (!LA.Gh(message)) {
-                                    string info = LA.Gh(statusCode) ? "FAILED" : string.Concat(statusCode, ":", message);
-                                    values.o(q, info);
-                                }
+                                values.o(q, FailureText(statusCode, message));
                             }
                             MelmeTro.RSBItem row = new JWL(new JJY("", new JWq(false, table, values, null)), true);
                             rows.Add(row);
                         }
                     } finally {
-                        // Exceptions from releasing the reader are swallowed, so the source is
-                        // still released after it.
-                        try {
-                            reader.Vh();
-                        } catch (System.Exception) {
-                        }
-                        if (source != null) {
-                            source.OM();
-                        }
+                        ReleaseFallback(reader, source);
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Builds the text of the q column for an unsuccessful item, for both paths in JE. The
+        /// status code comes first, or FAILED when there is none, and the message follows after a
+        /// colon when there is one. Status 404 with message Not found gives 404:Not found, the
+        /// message alone gives FAILED:Not found, the status alone gives 404, and with neither the
+        /// text is FAILED.
+        /// </summary>
+        private static string FailureText(string statusCode, string message) {
+            string label = LA.Gh(statusCode) ? "FAILED" : statusCode;
+            if (LA.Gh(message)) {
+                return label;
+            }
+            return string.Concat(label, ":", message);
+        }
+
+        /// <summary>
+        /// Releases what the LastResultInfo path opened, the reader first and then the source.
+        /// Either may be null when opening stopped early. An exception from the reader is swallowed,
+        /// so the source is still released after it. An exception from the source is not caught.
+        /// </summary>
+        private static void ReleaseFallback(Bs reader, kY source) {
+            if (reader != null) {
+                try {
+                    reader.Vh();
+                } catch (System.Exception) {
+                }
+            }
+            if (source != null) {
+                source.OM();
+            }
         }
 
         /// <summary>
